The tips popup can show a title with the wrong text. When a tip has no text on the current platform, its title still counts but its text is missing, so every later title gets the text of the following tip and the last one fails. Text ahead of the first title shifts things the other way. Each title must appear with its own text; tips without any text here should be left out of the popup and its count, and stray leading text ignored. Previous and next should always move from the tip on display, even if another popup has changed the remembered position.

The popup keeps its tips in two static lists, tipTitles and tipBodies, and ShowTip reads the same index from both. That only works if entry i of one belongs to entry i of the other. The comment on tipTitles states this as a fact, but the loop that fills the lists does not guarantee it.

The cause is that a title and its body are added at different moments under different conditions. On a title line, the title goes into tipTitles at once. The body gathered so far goes into tipBodies only if body.Length is above zero. A tip whose body stays empty therefore leaves a title behind with no partner, and from there on the two lists are off by one.

An empty body is not far-fetched, because the loop drops lines on purpose. Lines with one prefix are kept only when IsGtk is true, and lines with another only when SupportsAccessibleText is true. A tip written entirely with such lines has a title everywhere and text only on some platforms. Whether the present resource holds such a tip still has to be checked, but the format invites it.

Take three titles A, B and C in a row, with no blank lines, where A has only a GTK line and B and C have the ordinary lines "b" and "c". Off GTK, tipTitles becomes A, B, C and tipBodies holds just the bodies of B and C. Index 0 shows A with B's text, index 1 shows B with C's text, and index 2 throws in ShowTip because tipBodies has only two entries. With the new code both lists hold B and C only, and the counter, which uses tipTitles.Count, counts two.

The opposite shift exists as well. Text ahead of the first title is gathered into body, and the first title line then adds it to tipBodies although it belongs to no tip. Every later title would show the text of the tip before it, and the last body would never be seen. I treat such text as belonging to nothing and drop it, which is why the current title starts as null.

So the rule becomes that a tip is added once, when it is complete, to both lists together. I put that in AddTip, called when a new title closes the previous tip and once more after the loop for the last one. It returns without adding anything when there is no title or no text. No other place fills the lists, so the pairing no longer depends on two conditions agreeing.

Deciding whether a tip has text needs some care. body.Length is a poor measure, because a line that falls through to the last branch gets a separator appended even when the line itself is blank. A tip whose platform lines are all skipped but which is followed by a blank line can end up with a body made of nothing but a separator. I do not want the decision to hang on what that separator is, so I track hasText from the lines themselves: it turns true when a kept line has something left after trimming.

I considered keeping a title without text and storing an empty body for it, which would also restore the pairing. It would give the user a popup with a bold heading and nothing under it, for a tip that probably does not concern their platform. Leaving it out is the better result, and the total then matches what can actually be read.

Another route is a small type holding title and body in a single list. That is the stronger structure in general, but everything that reads tipTitles and tipBodies would have to change for it, including the counter and the body substitution in ShowTip. With one method filling both lists the benefit is small, so I keep the lists and leave the lines that build the displayed text alone. The title also keeps its exact text after the two-character marker, and the body is still trimmed as before.

I also fill local lists and assign the static ones only when parsing is over, tipTitles last. Today tipTitles is set before the loop, so if anything threw during parsing, the already-loaded check would take a half-filled list for a finished one. Since a non-null tipTitles is what marks the tips as loaded, it should appear only when they are. This is not meant as locking: the lists remain unguarded.

The stepping has a related weakness. The handlers change the shared stored index and compare it with exactly -1 or exactly tipTitles.Count. The comment in Initialize already says that Dispose can advance that index past the end. Initialize corrects it, but a popup that is already open does not. Nothing in these handlers rules out a second popup, though callers may well avoid it.

With five tips and a popup showing index 4, suppose another popup is disposed and the stored index becomes 5. Pressing next makes it 6, the comparison with 5 fails, and ShowTip(6) throws. Pressing previous makes it 4, so the same tip appears again. If each popup remembers the index it shows, next computes 5 and wraps to 0, and previous gives 3. That is what a reader expects from the two buttons, whatever happened to the shared value meanwhile.

So ShowTip records shownIndex, and StepTip works from it, wraps with range checks, stores the result and shows it. For a single popup the outcome matches today's, including previous at index 0 of five tips going to 4. I keep the start rule in Initialize, where an index outside the list becomes 0. A remembered index may point to a different tip once if an earlier tip is now left out; it remains a plain position, and the range check covers the case where the list has become shorter.

Tests should pin the pairing first: a title with only skipped platform lines in the first, middle and last position, the same with a blank line after it, and text before the first title. In each case both lists must have equal length and each title its own text. The same input with the platform flag on must keep the tip. For stepping, I would check both wraps and a step after the stored index has been pushed past the end. The parsing reads an embedded resource through private members, so such tests probably need a resource made for them or reflection.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that steps through tips read from an embedded text resource. LoadTips parses that
  * resource a single time into two parallel static lists of titles and bodies, which all instances
- * share. Initialize must be called before the popup is used: it builds the layout and wires
- * previous and next buttons, which move a tip index kept in a shared settings object and wrap at
- * both ends. ShowTip displays the tip at one index. A static IsShowing flag is set when the popup
- * is shown and cleared when it is closed or disposed.
+ * share. A tip goes into both lists at once, and only when it has a title and some text on the
+ * current platform. Initialize must be called before the popup is used: it builds the layout and
+ * wires previous and next buttons, which step from the tip on display and wrap at both ends. The
+ * index stepped to is kept in a shared settings object, so that a later popup can go on from
+ * there. ShowTip displays the tip at one index. A static IsShowing flag is set when the popup is
+ * shown and cleared when it is closed or disposed.
  */
 namespace WelreLio._x_xx_xxxxxxx__xxxx__x__
 {
@@ -32,8 +34,9 @@
 		private static readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Stays null until LoadTips runs, so it also serves as the already-loaded check. Entry i
-		/// matches entry i of tipBodies.
+		/// Stays null until LoadTips has read every tip, so it also serves as the already-loaded
+		/// check. Entry i matches entry i of tipBodies, because AddTip is the only place that adds
+		/// tips and it always adds to both lists.
 		/// </summary>
 		private static List<string> tipTitles;
 
@@ -48,6 +51,28 @@
 		private Label counterLabel;
 
 		private CheckBox showAtStartupCheckBox;
+
+		/// <summary>
+		/// Index of the tip this popup displays. The previous and next buttons step from here and
+		/// not from the stored index, which another popup may have changed in the meantime.
+		/// </summary>
+		private int shownIndex;
+
+		/// <summary>
+		/// The tip index kept in the shared settings object. All popups read and write the same
+		/// value, so it has to be checked against the list before it is used.
+		/// </summary>
+		private int StoredTipIndex
+		{
+			get
+			{
+				return _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x;
+			}
+			set
+			{
+				_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x = value;
+			}
+		}
 
 		public static bool IsShowing
 		{
@@ -90,32 +115,36 @@
 			// on PlatformInfo.IsGtk.
 			text = text.Replace(Decode("6\u0008ñæ¾ÛòÂ", "\u00044âZé\r1ÉQtÇ\u001D"), WelreLio.Common.PlatformInfo.IsGtk ? Decode("Szz", "") : Decode("\u0080¾£´", ""));
 			text = text.Replace(Decode("Ôê", ""), Decode("\u0092", "Ã!ù¹E#r\u000C!\u0016"));
-			tipTitles = new List<string>();
-			tipBodies = new List<string>();
+			// The lists stay local until the whole resource is parsed, so that the already-loaded
+			// check never sees a half-filled list.
+			List<string> titles = new List<string>();
+			List<string> bodies = new List<string>();
 			// Each line is sorted by its prefix. A title prefix starts a new tip. Two other
 			// prefixes mark lines that are kept only when IsGtk or SupportsAccessibleText is true.
 			// Any other line is added to the current body.
 			string[] lines = text.Split('\n');
+			// Title of the tip being gathered, or null as long as no title has been read.
+			string title = null;
 			string body = "";
+			// Becomes true once a kept line of the current tip holds more than white space. The
+			// length of the body cannot tell this, since a separator follows even a blank line.
+			bool hasText = false;
 			foreach (string line in lines)
 			{
 				if (line.StartsWith(Decode("@J", "ÅÛîÒ\u0012*")))
 				{
+					// A new title closes the tip gathered so far.
+					AddTip(titles, bodies, title, body, hasText);
 					// Drops the first two characters, which make up the title marker.
-					string title = line.Substring(2);
-					tipTitles.Add(title);
-					// A new title closes the body gathered so far. A body is added only if it is
-					// non-empty.
-					if (body.Length > 0)
-					{
-						tipBodies.Add(body.Trim());
-					}
+					title = line.Substring(2);
 					body = "";
+					hasText = false;
 				}
 				else if (line.StartsWith(Decode("õþÅâç\u0081", "\u0015Û·ï\u008Fßx")))
 				{
 					if (WelreLio.Common.PlatformInfo.IsGtk)
 					{
+						hasText |= line.Substring(6).Trim().Length > 0;
 						// Removes the six-character prefix, trims the line, and adds the line with
 						// a decoded separator.
 						body = body + line.Substring(6).Trim() + Decode(":", "");
@@ -125,19 +154,36 @@
 				{
 					if (WelreLio.Common.PlatformInfo.SupportsAccessibleText)
 					{
+						hasText |= line.Substring(8).Trim().Length > 0;
 						body = body + line.Substring(8).Trim() + Decode("è", "");
 					}
 				}
 				else
 				{
+					hasText |= line.Trim().Length > 0;
 					body = body + line + Decode("Q", "*/\u0091p¢Ó®");
 				}
 			}
-			// The body of the last tip has no title after it, so it is added here after the loop.
-			if (body.Length > 0)
-			{
-				tipBodies.Add(body.Trim());
-			}
+			// The last tip has no title after it, so it is closed here after the loop.
+			AddTip(titles, bodies, title, body, hasText);
+			// tipTitles marks the tips as loaded, so it is set last.
+			tipBodies = bodies;
+			tipTitles = titles;
+		}
+
+		/// <summary>
+		/// Adds one complete tip to both lists, so that a title and its body always share an index.
+		/// Nothing is added for text that comes before the first title, where title is null, or for
+		/// a tip that has no text on the current platform.
+		/// </summary>
+		private static void AddTip(List<string> titles, List<string> bodies, string title, string body, bool hasText)
+		{
+			if (title == null || !hasText)
+			{
+				return;
+			}
+			titles.Add(title);
+			bodies.Add(body.Trim());
 		}
 
 		public void Initialize()
@@ -206,36 +252,44 @@
 				MinWidth = 18.0,
 				MinHeight = 18.0
 			};
-			// Previous wraps from -1 to the last tip, and next wraps from Count back to 0. For
-			// example, with 5 tips, pressing previous at index 0 gives -1, which becomes 4.
 			previousButton._xx__xxxxxxxx_xx_x_xxx__ += delegate
 			{
-				_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x--;
-				if (_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x == -1)
-				{
-					_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x = tipTitles.Count - 1;
-				}
-				ShowTip(_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x);
+				StepTip(-1);
 			};
 			nextButton._xx__xxxxxxxx_xx_x_xxx__ += delegate
 			{
-				_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x++;
-				if (_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x == tipTitles.Count)
-				{
-					_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x = 0;
-				}
-				ShowTip(_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x);
+				StepTip(1);
 			};
 			headerBox.PackEnd(nextButton);
 			headerBox.PackEnd(previousButton);
 			headerBox.PackEnd(counterLabel);
 			// The stored index can be out of range, for example after Dispose has advanced it past
 			// the end, so it is reset to 0 before the first tip is shown.
-			if (_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x >= tipTitles.Count || _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x < 0)
-			{
-				_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x = 0;
-			}
-			ShowTip(_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx_xx__x____x_x_xxx_x);
+			if (StoredTipIndex >= tipTitles.Count || StoredTipIndex < 0)
+			{
+				StoredTipIndex = 0;
+			}
+			ShowTip(StoredTipIndex);
+		}
+
+		/// <summary>
+		/// Moves from the tip on display to the previous (-1) or next (1) one, and stores the new
+		/// index. Both ends wrap. For example, with 5 tips, previous at index 0 gives -1, which
+		/// becomes 4, and next at index 4 gives 5, which becomes 0.
+		/// </summary>
+		private void StepTip(int step)
+		{
+			int index = shownIndex + step;
+			if (index < 0)
+			{
+				index = tipTitles.Count - 1;
+			}
+			else if (index >= tipTitles.Count)
+			{
+				index = 0;
+			}
+			StoredTipIndex = index;
+			ShowTip(index);
 		}
 
 		/// <summary>
@@ -244,6 +298,7 @@
 		/// </summary>
 		private void ShowTip(int index)
 		{
+			shownIndex = index;
 			titleLabel.Text = tipTitles[index];
 			string body = tipBodies[index].Replace(Decode("D", "\u001FJa\u0083ökÐÌ«b4Ñ"), Decode("ù", "\\:±\u0091k"));
 			tipView._xxxx_x_xxxxxxx__x_xx__x = body;
